When a template lookup fails, the failure is hard to trace. An SMS template id with no English counterpart comes back as 0, the same answer as for 0 itself, so the send is refused later and the offending id is lost. If the WeChat helper cannot initialize, asking for the WeChat template id gives only a generic type initializer error. Both failures should surface at the lookup: an unmapped SMS id as an argument error showing that id, a WeChat failure as an invalid operation error giving the underlying cause. Successful lookups must return what they return today.

GetSmsEnTemplateId starts its result at 0 and has no default branch in the switch, so an id that matches no case falls through and returns that starting value. The comment above the variable admits it: any unlisted id and 0 itself give the same answer, and SendSMSMessage in MessagePushHelper then refuses ids of 0 or less. The refusal is sound, but it happens one step too late. By then the id that had no translation has been replaced by 0, and nothing downstream can tell a missing table entry from a message that never had a template.

The loss is real in the way the method is used. One caller writes the result back over its own variable, templateId = TemplateHelper.GetSmsEnTemplateId(templateId), so after the call even the caller no longer holds the id it asked about. The lookup is the last point where the id is certainly known, so that is where the error belongs. I add a default branch that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence saying that no English SMS template is mapped. Passing the value as its own argument puts it in the exception's message and in ActualValue.

With the throw in place the starting value has no purpose, so I declare smsENTempleteId without one. That is more than tidiness: if someone later adds a case and forgets to assign, the compiler rejects the return, whereas today the method would quietly give 0 again. Take 123 as input. Under the present lines it matches nothing and the method returns 0. Under the new lines it reaches default and throws, with 123 in the message. Take 165914: it gives 165929 before and after, and 172998 still maps to itself. An input of 0 still gives 0, because only ids absent from the table reach default.

I considered falling back to the id that was passed in, so that an untranslated message would at least go out. That would send a template in the wrong language and hide the gap even better than 0 does. A negative marker would be little improvement either, since it would be refused just as 0 is and would not say which id was missing. An exception is the only one of these that both exposes the gap and keeps the id.

The WeChat lookup has a different weakness. GetWxTempleteId reads WeChatPushHelper.temleteIdMdp, and the header says that this read runs a static constructor with a blocking token request inside. If that constructor throws, the runtime wraps the cause in a TypeInitializationException whose own message says only that a type initializer failed. The useful part, probably a network or token error, sits one or more levels down. I catch exactly that type and throw InvalidOperationException with the root cause's message in the text, keeping the caught exception as the inner one so no stack trace is lost. GetBaseException suits this because a blocking call on a task may add an AggregateException in between.

Both branches of isTranslate return the same field, so guarding them separately would mean writing the same handler twice. I read the field once inside the try and leave the parameter and the comment about it alone. Suppose the constructor fails with the message "timeout": today the caller sees the generic initializer text, and afterwards the message ends in "timeout". Since the runtime remembers a failed initializer, later calls fail the same way; I do not attempt a retry, which would need changes in WeChatPushHelper. Whether that constructor lets its errors escape at all still has to be checked there.

The visible consequence is that an unmapped SMS id now stops the caller at the lookup instead of at the send. If other notifications follow in the same block, they would be skipped unless the caller catches the exception, so the caller that passes a variable id needs a look. The callers that pass 165925 and 165926 depend on table entries that I leave untouched. Code catching TypeInitializationException specifically around the WeChat lookup would no longer match, though I think that is unlikely.

Tests should pin 165914 to 165929, 172998 to itself and 0 to 0, then assert that 123 throws ArgumentOutOfRangeException with ActualValue 123 and ParamName SmsTempleteId. The WeChat failure is harder to cover, because static initialization happens once per process and involves a real request; it probably needs an isolated process with the token request made to fail. The comments that promise 0 for unlisted ids become false, so I rewrite them and add the failure behaviour to the header.

@@ -3,7 +3,11 @@
  * table, the other returns a WeChat template id held by WeChatPushHelper. Reading that id touches
  * WeChatPushHelper, so the first call runs its static constructor and the blocking token request
  * inside it.
+ * A failed lookup throws: ArgumentOutOfRangeException for an SMS id missing from the table,
+ * InvalidOperationException with the root cause when WeChatPushHelper cannot initialize.
  */
+using System;
+
 namespace Evnerix.Schedule.TpmModule
 {
     #region 消息模板
@@ -21,12 +25,12 @@
         public static int GetSmsEnTemplateId(int SmsTempleteId)
         {
 
-            // Starts at 0, so any id not in the table, and 0 itself, returns 0; SendSMSMessage in
-            // MessagePushHelper rejects ids of 0 or less, so an unmapped result passed there fails
-            // before any request.
-            int smsENTempleteId = 0;
+            // Only 0 itself returns 0. An id not in the table throws here, where it is still known,
+            // instead of turning into a 0 that SendSMSMessage in MessagePushHelper rejects later.
+            // No starting value, so the compiler reports a case that forgets to assign one.
+            int smsENTempleteId;
             // Example: 165914 gives 165929, 166010 gives 166009, 172998 maps to itself, and an
-            // unlisted id such as 123 gives 0.
+            // unlisted id such as 123 throws.
             switch (SmsTempleteId)
             {
                 case 165914:
@@ -71,6 +75,11 @@
                 case 172998:
                     smsENTempleteId = 172998;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "SmsTempleteId",
+                        SmsTempleteId,
+                        "No English SMS template is mapped to this template id.");
             }
 
             return smsENTempleteId;
@@ -83,14 +92,18 @@
         public static string GetWxTempleteId(bool isTranslate)
         {
             // Either value of isTranslate returns temleteIdMdp.
-            if (isTranslate)
+            try
             {
                 return WeChatPushHelper.temleteIdMdp;
-
             }
-            else
+            catch (TypeInitializationException ex)
             {
-                return WeChatPushHelper.temleteIdMdp;
+                // The runtime remembers a failed static constructor, so later calls end here too.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "WeChat template id is unavailable because WeChatPushHelper failed to initialize: {0}",
+                        ex.GetBaseException().Message),
+                    ex);
             }
         }
     }
